TimeSelectItem lets a caller set the earliest time it offers through MinTimeSpan, but the list always runs to 23:30, so a form with a closing time still offers hours it must refuse afterwards. Add a MaxTimeSpan property that limits the end of the list as MinTimeSpan limits the start, pulling a later chosen time down to it. A maximum below the minimum should count as the minimum. Left unset, the list stays as today. When the drop-down loses its selection, the control should keep the current time instead of jumping to 0:00.

The control has a lower bound and no upper one. The constructor steps by thirty minutes while the value is at most 23:59:59, so the list always starts out with 48 entries from 0:00 to 23:30. The comment at the top says that raising MinTimeSpan trims the front and pulls TimeProperty up, and that lowering it puts entries back. Nothing in these lines does the same for the other end, so a form that closes at 17:00 still offers 17:30 and everything after it.

A caller could work around this by taking entries out of TimeSpanList by hand, but it would then have to repeat the work whenever its limit moves, and adjust the chosen time as well. The minimum is already a dependency property with a change callback, so the natural counterpart is a second dependency property, MaxTimeSpan. It can be set in XAML or bound, and it follows a pattern that users of the control already know.

The default has to leave current users alone. I make it 23:59:59, the same end that the constructor loop compares against today. With that default the initial fill still gives 48 entries, the last being 23:30. I hold the value in a static field declared ahead of the property registrations, because static initialisers run in textual order and the new property's metadata reads it. The half-hour step gets a field of its own beside it.

Filling the list and raising the maximum are the same job: carry on from the last entry until the limit is passed. I therefore move the constructor loop into one helper that both use. With an empty list it starts from MinTimeSpan, which is 0:00 by default, and otherwise from half an hour after the last entry. It also stops at the end of the day whatever limit it is given, so a maximum of 24:00 gives a list ending at 23:30 and never a 24:00 entry.

Lowering the maximum sets TimeProperty first and removes entries afterwards. If the combo box follows TimeProperty through a binding in its template, which is probable but still has to be checked, its selection then moves to a surviving entry before the old one disappears. I walk the list backwards and drop every value above the new maximum, so the result does not depend on the entries being in strict order.

Take a minimum of 0:00 and a chosen time of 18:00, with a form that wants nothing after 17:00. Under the present lines there is no property to set, the list runs to 23:30 and 18:00 stays chosen. Under the new lines, setting MaxTimeSpan to 17:00 changes TimeProperty to 17:00 and removes 17:30 through 23:30, which leaves 35 entries. Raising the maximum to 18:00 later appends 17:30 and 18:00 and leaves the chosen time at 17:00.

The selection handler needs attention too. It writes the combo box's SelectedValue to TimeProperty and falls back to 0:00 when that value is null. Removing the selected entry from a bound list clears the selection and raises that event. In the example above, if the combo box still holds 18:00 on its own account, trimming would set the time to 17:00 and then the handler would throw it back to 0:00, which may even lie below the minimum.

So the fallback becomes the current TimeProperty. A real selection still carries its value through unchanged, and only a cleared one behaves differently. This is visible to anyone who clears the drop-down selection and expects midnight, which is why the task states it. I prefer it to writing the time a second time after the trim, because that would still let a bound caller see a brief 0:00. The handler goes on hiding the combo box and showing the text as it does now.

The two bounds can contradict each other. If the maximum could sit below the minimum, trimming could leave an empty drop-down, and no chosen time would satisfy both limits. I use a coerce callback that returns the minimum whenever the requested maximum is lower. WPF remembers the requested value, so a form that sets the two properties in either order, or moves both through bindings, ends up with the same limits once they agree.

Coercion does not run by itself when the minimum changes, so the minimum's callback has to ask for it, and the moment matters. When the minimum rises, it must happen before the IndexOf lookup. Suppose the range is 8:00 to 10:00 and the minimum goes to 12:00. Coercing first lifts the maximum to 12:00 and appends 10:30 to 12:00, so IndexOf finds the new minimum. Without that, the lookup would return -1, and the existing comment says nothing is removed in that case.

When the minimum falls, the order is reversed. Taking the minimum from 12:00 back to 8:00 restores the entries ahead of 12:00 first, and then the coercion lets the requested 10:00 take effect again. That trims everything after 10:00 and pulls a chosen 12:00 down to 10:00. Coercing before the insertion would empty the list first, and the insertion would then need its own check against the maximum. When the maximum is not affected, the coercion changes nothing and its callback does not run.

A maximum off the half-hour grid is allowed. With 17:45 the list ends at 17:30, while a later chosen time becomes 17:45, because the limit itself is a legal time. It does mean the text can show a value that the drop-down does not offer. Rounding down would avoid that, but it would quietly alter the limit the caller asked for. I also leave direct writes to TimeProperty alone: a time beyond the maximum assigned afterwards is stored as given, and the pull-down belongs to the maximum changing.

Tests should pin the default first: a fresh control has 48 entries, the first 0:00 and the last 23:30. Then a maximum of 17:00 with 18:00 chosen should give 35 entries and a time of 17:00, raising it to 18:00 should give 37, and 24:00 should give 48 again. An off-grid maximum of 17:45 should leave 17:30 as the last entry.

The crossing cases deserve tests of their own: with 8:00 to 10:00 set, a minimum of 12:00 should leave only 12:00, and returning to 8:00 should give 8:00 to 10:00 in order. One more test needs a template with a combo box bound to the list, where trimming away the selected entry must leave TimeProperty at the new maximum and not at 0:00. These need an STA thread, as WPF controls do.

@@ -2,7 +2,9 @@
  * Provides a time-of-day picker that shows the chosen time as text and, on click, swaps to a
  * drop-down of half-hour times. The constructor fills the list from 0:00 to 23:30. Raising
  * MinTimeSpan trims earlier entries from the front and pulls TimeProperty up to the new minimum,
- * while lowering it inserts entries back. Clicking the text block hides it and shows the focused
+ * while lowering it inserts entries back. MaxTimeSpan does the same at the other end: lowering it
+ * trims later entries and pulls TimeProperty down to the new maximum, while raising it appends
+ * entries. Clicking the text block hides it and shows the focused
  * combo box; a selection, or focus leaving the box, writes the chosen value to TimeProperty and
  * swaps back. OnApplyTemplate must run before any of this, since it attaches the handlers and
  * caches the combo box.
@@ -24,6 +26,11 @@
         /// </summary>
         ComboBox cbSelect;
 
+        // These two stay ahead of the dependency properties, because static fields are initialised
+        // in textual order and the metadata of MaxTimeSpanProperty reads EndOfDay.
+        private static readonly TimeSpan TimeStep = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         public TimeSpan TimeProperty
         {
             get { return (TimeSpan)GetValue(TimePropertyProperty); }
@@ -47,15 +54,9 @@
             DefaultStyleKey = typeof(TimeSelectItem);
             TimeSpanList = new ObservableCollection<TimeSpan>();
 
-            var item = new TimeSpan(0, 0, 0);
-            var endItem = new TimeSpan(23, 59, 59);
             // Steps by 30 minutes from 0:00. After 23:30 the next step is 24:00, which exceeds
-            // 23:59:59, so the list starts with exactly 48 entries.
-            while (item <= endItem)
-            {
-                TimeSpanList.Add(new TimeSpan(item.Hours, item.Minutes, item.Seconds));
-                item = item.Add(new TimeSpan(0, 30, 0));
-            }
+            // the default maximum of 23:59:59, so the list starts with exactly 48 entries.
+            AppendTimes(MaxTimeSpan);
         }
 
         private readonly string PART_TXTBLOCK = "PART_textBlock";
@@ -79,6 +80,10 @@
                 {
                     if (newNullValue > oldNullValue)
                     {
+                        // A minimum above the maximum lifts the maximum with it. This runs first
+                        // so that the new minimum is in the list when it is looked up below.
+                        item.CoerceValue(MaxTimeSpanProperty);
+
                         // A minimum that is not a half-hour value is not in the list, so IndexOf
                         // returns -1 and the loop removes nothing.
                         var index = item.TimeSpanList.IndexOf(newNullValue);
@@ -105,9 +110,13 @@
                             // Inserting at a rising index keeps the restored entries in ascending
                             // order ahead of the entries already present.
                             item.TimeSpanList.Insert(index, new TimeSpan(temp.Hours, temp.Minutes, temp.Seconds));
-                            temp = temp.Add(new TimeSpan(0, 30, 0));
+                            temp = temp.Add(TimeStep);
                             index++;
                         }
+
+                        // A maximum that the old minimum had lifted can now return to the value
+                        // that was asked for, which trims the restored entries above it.
+                        item.CoerceValue(MaxTimeSpanProperty);
                     }
                 }
             }
@@ -131,6 +140,76 @@
         public static readonly DependencyProperty MinTimeSpanProperty =
             DependencyProperty.Register("MinTimeSpan", typeof(TimeSpan), typeof(TimeSelectItem),
             new PropertyMetadata(new TimeSpan(0, 0, 0), new PropertyChangedCallback(MinTimePropertyChangedCallback)));
+
+
+        /// <summary>
+        /// The latest time on offer. A value below MinTimeSpan counts as MinTimeSpan.
+        /// </summary>
+        public TimeSpan MaxTimeSpan
+        {
+            get { return (TimeSpan)GetValue(MaxTimeSpanProperty); }
+            set { SetValue(MaxTimeSpanProperty, value); }
+        }
+        public static readonly DependencyProperty MaxTimeSpanProperty =
+            DependencyProperty.Register("MaxTimeSpan", typeof(TimeSpan), typeof(TimeSelectItem),
+            new PropertyMetadata(EndOfDay, new PropertyChangedCallback(MaxTimePropertyChangedCallback),
+                new CoerceValueCallback(CoerceMaxTimeSpan)));
+
+        private static object CoerceMaxTimeSpan(DependencyObject d, object baseValue)
+        {
+            var maximum = (TimeSpan)baseValue;
+            var minimum = (TimeSpan)d.GetValue(MinTimeSpanProperty);
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Keeps TimeSpanList ending at the new maximum. For example, lowering it to 17:00 removes
+        /// 17:30 and everything later, and a selected 18:00 becomes 17:00. Raising it from 17:00 to
+        /// 18:00 appends 17:30 and 18:00.
+        /// </summary>
+        private static void MaxTimePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as TimeSelectItem;
+            if (item != null)
+            {
+                var newMaximum = (TimeSpan)e.NewValue;
+                if (newMaximum < (TimeSpan)e.OldValue)
+                {
+                    // The time moves first, so that a bound selection can leave the entries that
+                    // are about to be removed.
+                    if (item.TimeProperty > newMaximum)
+                    {
+                        item.TimeProperty = newMaximum;
+                    }
+                    for (int i = item.TimeSpanList.Count - 1; i >= 0; i--)
+                    {
+                        if (item.TimeSpanList[i] > newMaximum)
+                        {
+                            item.TimeSpanList.RemoveAt(i);
+                        }
+                    }
+                }
+                else
+                {
+                    item.AppendTimes(newMaximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues TimeSpanList in half-hour steps up to the limit, but never past the end of the
+        /// day. An empty list starts at MinTimeSpan.
+        /// </summary>
+        private void AppendTimes(TimeSpan limit)
+        {
+            var count = TimeSpanList.Count;
+            var next = count > 0 ? TimeSpanList[count - 1].Add(TimeStep) : MinTimeSpan;
+            while (next <= limit && next <= EndOfDay)
+            {
+                TimeSpanList.Add(next);
+                next = next.Add(TimeStep);
+            }
+        }
 
 
         /// <summary>
@@ -172,7 +251,9 @@
             var comboBox = sender as ComboBox;
             comboBox.Visibility = System.Windows.Visibility.Hidden;
 
-            TimeProperty = comboBox.SelectedValue as TimeSpan? ?? new TimeSpan(0, 0, 0);
+            // Trimming the list can remove the selected entry, which makes SelectedValue null. The
+            // time has already been moved into range by then, so it is kept.
+            TimeProperty = comboBox.SelectedValue as TimeSpan? ?? TimeProperty;
 
             var TxtBlock = GetTemplateChild(PART_TXTBLOCK) as TextBlock;
             TxtBlock.Visibility = System.Windows.Visibility.Visible;
